Managed HelpRequest and Disposed handlers can only be removed through the very wrapper object that added them. Converting a dialog always yields a new wrapper, so code that subscribes, lets go of its wrapper and later converts the same dialog again has no way to unsubscribe: the remove call silently does nothing and the handler keeps firing.

A handler added through any wrapper of a dialog should be removable through any other wrapper of it. Each removal should detach that handler's most recent subscription on the dialog, whichever wrapper made it. Pointer and delegate subscriptions stay separate.

The record of which adapters belong to which handler lives in the wrong place. Each wrapper carries its own `_HelpRequestHandlers` and `_DisposedHandlers` dictionaries, created empty with the wrapper. The events themselves belong to the wrapped dialog. The implicit conversion builds a fresh wrapper every time, and its comment admits the result: two wrappers of one dialog have separate maps, and a handler added through one cannot be removed through the other.

The record is needed at all because the caller's handler is never attached directly. `Add_HelpRequest` builds a lambda that casts the arguments and calls the handler, and attaches that lambda. Detaching with `-=` needs the same delegate instance, so once the wrapper that holds the map is out of reach, nobody can name the adapter any more. The dialog still holds it and keeps calling it.

Take a dialog d with wrappers A and B, both converted from d. A adds handler H, then B is asked to remove H. Today B's dictionary has no entry for H, `TryGetValue` returns false, the body is skipped, and d goes on calling H once per HelpRequest. With a record that belongs to d, B finds the adapter that A attached, detaches it, and H is called zero times.

A second case is H added once through A and once through B. Two calls to remove H on A currently detach A's adapter and then find an empty list, so one subscription is left. Under a shared record the first call detaches the adapter added last, which is B's, and the second detaches A's, leaving none. Both adapters call the same H with the same arguments, so which one goes first matters only for the order relative to other handlers. That shift in order is a visible consequence, and it follows from treating the dialog as the owner.

I consider making the conversion return the same wrapper for the same dialog. It looks neat, but it changes what the conversion operator promises, and it does nothing for callers who use the public constructor, which always produces a new object. It also leaves the bookkeeping tied to the wrapper, where the problem starts. Keeping wrappers cheap and disposable and moving only the subscription record is the smaller promise.

Handing managed handlers to `ClrEventCallbacks` is the other option the code suggests, since that registry is already keyed by event name and dialog. Its calls here take an `IntPtr` or a `Delegate` along with a `DelphiObject`, though, and I would be relying on how it treats duplicates and casts arguments. That still has to be checked, and mixing the two kinds of subscription would probably let one removal path affect the other. I keep them apart.

So the record goes into a static `ConditionalWeakTable` keyed by the dialog. A plain static dictionary would keep every dialog ever wrapped alive for the life of the process. The weak table compares keys by reference and drops the entry when the dialog is collected, even when a recorded handler refers back to the dialog, which is common for handlers living on a form that owns it. The type needs .NET Framework 4.0 or later; the project probably targets that already, but the target is worth confirming.

The table rejects a null key, and that matters for the constructor. Its comment says a null dialog is accepted and only fails later with a `NullReferenceException` on first member access. If I pass the null straight to the table, the constructor itself starts throwing `ArgumentNullException`. A small helper therefore gives a null dialog a private, unshared record, and `Add_HelpRequest` on such a wrapper still fails at the event access with the same exception type as today.

The two events currently repeat the same adapter and list handling line for line. I put that into one private nested class with a method that builds and records an adapter and one that takes the newest adapter back out, and a second small class holds one such record for each event. The four public methods shrink to their null check plus the attach or detach. Their names, signatures and dispatch ids stay as they are, and a null handler is still ignored.

Lifetime raises one more point. Today an emptied list stays in the map under its handler, which is harmless enough when the map dies with the wrapper. A shared record lives as long as the dialog, so leftover keys would keep the targets of handlers that were already removed alive. I drop the key as soon as its last adapter is taken out. That also gives a simple invariant: a list found in the record is never empty, so the removal needs no count check.

Sharing also widens who can touch the dictionary. Two threads with a wrapper each never meet in the same map today, and now they would. A lock around the lookups and updates keeps the dictionary itself consistent. It does not make attach and record one atomic step, so an add racing with a remove of the same handler can still end up attached but unrecorded. Windows Forms components are meant for one thread anyway, and holding a lock while calling into the dialog's event accessors seems a worse trade.

Disposing the dialog leaves the record untouched, as it leaves the maps untouched now. Raising Disposed does not by itself mean that callers are finished with their removal calls, and a later remove should still find its adapter. Clearing the record there would bring the same silent no-op back in a new spot.

Several comments become false along with this: the file header that speaks of per-event dictionaries, the conversion's warning about separate maps, the line about the emptied list, the two mentions of the handler map on the pointer overloads, and the one on `Dispose`. They need to describe the record per dialog instead. The statement that pointer subscriptions are never affected by `Remove_HelpRequest(EventHandler)` remains true.

Tests should pin the cross-wrapper case for both events. Disposed is the easy one to drive: add through one wrapper, remove through another, dispose, and expect no call. Next come H added through two wrappers with one removal, expecting exactly one call, and with two removals, expecting none. Two different dialogs given the same H must stay independent, so removing it from one leaves the other firing. Last, constructing a wrapper around a null dialog must still succeed, and adding a handler to it must still throw `NullReferenceException`.

@@ -2,9 +2,10 @@
  * Exposes a System.Windows.Forms.PageSetupDialog through a dispatch-friendly wrapper, in which
  * every property, method and event call is forwarded to one wrapped dialog instance. Implicit
  * conversions move values between the wrapper, the raw dialog and VallaRel.ClrObject, and map null
- * to null. Events can be subscribed in two ways: managed handlers are adapted and tracked in
- * per-event dictionaries here, while pointer and delegate subscriptions are passed to the shared
- * ClrEventCallbacks registry under the event's name.
+ * to null. Events can be subscribed in two ways: managed handlers are adapted here and tracked in
+ * a subscription record that belongs to the dialog and is shared by all of its wrappers, while
+ * pointer and delegate subscriptions are passed to the shared ClrEventCallbacks registry under the
+ * event's name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,102 @@
         /// </summary>
         private System.Windows.Forms.PageSetupDialog _PageSetupDialog;
         /// <summary>
-        /// Maps each caller-supplied handler to the adapter delegates created for it, because every
-        /// Add call builds a new lambda and `-=` only detaches the exact delegate instance that was
-        /// attached.
-        /// </summary>
-        private Dictionary<EventHandler, List<System.EventHandler>> _HelpRequestHandlers = new Dictionary<EventHandler, List<System.EventHandler>>();
-        /// <summary>
-        /// Same bookkeeping as the HelpRequest map, used for the Disposed event.
-        /// </summary>
-        private Dictionary<EventHandler, List<System.EventHandler>> _DisposedHandlers = new Dictionary<EventHandler, List<System.EventHandler>>();
+        /// Records the adapter delegates made for the managed handlers of one event. Every Add call
+        /// builds a new adapter and `-=` only detaches the exact delegate instance that was
+        /// attached, so each caller-supplied handler is mapped to its adapters in the order in
+        /// which they were added.
+        /// </summary>
+        private class HandlerRecord
+        {
+            /// <summary>
+            /// Never holds an empty list. It also serves as the lock object, because all wrappers
+            /// of one dialog share the record and may be used from different threads.
+            /// </summary>
+            private readonly Dictionary<EventHandler, List<System.EventHandler>> _Adapters = new Dictionary<EventHandler, List<System.EventHandler>>();
+            /// <summary>
+            /// Builds an adapter for the handler and records it. Attaching the returned delegate to
+            /// the dialog's event is left to the calling method.
+            /// </summary>
+            public System.EventHandler Track(EventHandler Event)
+            {
+                System.EventHandler handler = ((object sender, System.EventArgs e) => {Event(sender, (EventArgs)e); return; });
+                lock (_Adapters)
+                {
+                    List<System.EventHandler> handlers;
+                    if (!_Adapters.TryGetValue(Event, out handlers))
+                    { handlers = new List<System.EventHandler>(); _Adapters[Event] = handlers; }
+                    handlers.Add(handler);
+                }
+                return handler;
+            }
+            /// <summary>
+            /// Takes the most recently added adapter of the handler out of the record and returns
+            /// it, or returns null if there is none. The entry is dropped with its last adapter, so
+            /// that the record does not keep a handler alive that is no longer subscribed.
+            /// </summary>
+            public System.EventHandler Untrack(EventHandler Event)
+            {
+                lock (_Adapters)
+                {
+                    List<System.EventHandler> handlers;
+                    if (!_Adapters.TryGetValue(Event, out handlers))
+                        return null;
+                    System.EventHandler handler = handlers[handlers.Count - 1];
+                    handlers.RemoveAt(handlers.Count - 1);
+                    if (handlers.Count == 0)
+                        _Adapters.Remove(Event);
+                    return handler;
+                }
+            }
+        }
+        /// <summary>
+        /// The managed subscriptions of one dialog, with a separate record for each event.
+        /// </summary>
+        private class DialogSubscriptions
+        {
+            public readonly HandlerRecord HelpRequest = new HandlerRecord();
+            public readonly HandlerRecord Disposed = new HandlerRecord();
+        }
+        /// <summary>
+        /// Ties each wrapped dialog to its subscription record. The table compares dialogs by
+        /// reference and holds them weakly, so it does not extend the lifetime of any dialog.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.PageSetupDialog, DialogSubscriptions> _SharedSubscriptions =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.PageSetupDialog, DialogSubscriptions>();
+        /// <summary>
+        /// The record of the wrapped dialog, which is the same object in every wrapper of that
+        /// dialog.
+        /// </summary>
+        private DialogSubscriptions _Subscriptions;
+        /// <summary>
+        /// Finds or creates the record of a dialog. The table accepts no null key, so a null dialog
+        /// gets a record of its own and wrapping it still does not throw.
+        /// </summary>
+        private static DialogSubscriptions SubscriptionsFor(System.Windows.Forms.PageSetupDialog pageSetupDialog)
+        {
+            if (pageSetupDialog != null)
+                return _SharedSubscriptions.GetValue(pageSetupDialog, dialog => new DialogSubscriptions());
+            else 
+                return new DialogSubscriptions();
+        }
         /// <summary>
         /// Wraps an existing dialog without checking for null, so a null argument only fails later
         /// with a NullReferenceException on first member access.
         /// </summary>
         public PageSetupDialog(System.Windows.Forms.PageSetupDialog pageSetupDialog)
-        { _PageSetupDialog = pageSetupDialog; }
+        {
+            _PageSetupDialog = pageSetupDialog;
+            _Subscriptions = SubscriptionsFor(_PageSetupDialog);
+        }
         public PageSetupDialog()
-        { _PageSetupDialog = new System.Windows.Forms.PageSetupDialog(); }
-        /// <summary>
-        /// Each call builds a fresh wrapper, so converting the same dialog twice gives two wrappers
-        /// with separate, empty handler maps. A handler added through one of them cannot be removed
-        /// through the other.
+        {
+            _PageSetupDialog = new System.Windows.Forms.PageSetupDialog();
+            _Subscriptions = SubscriptionsFor(_PageSetupDialog);
+        }
+        /// <summary>
+        /// Each call builds a fresh wrapper, so converting the same dialog twice gives two
+        /// wrappers. Both use the subscription record of that dialog, so a handler added through
+        /// one of them can be removed through the other.
         /// </summary>
         public static implicit operator VallaRel.Windows.Forms.PageSetupDialog(System.Windows.Forms.PageSetupDialog pageSetupDialog)
         {
@@ -214,32 +290,27 @@
         {
             if (Event != null)
             {
-                System.EventHandler handler = ((object sender, System.EventArgs e) => {Event(sender, (EventArgs)e); return; });
-                List<System.EventHandler> handlers;
-                if (!_HelpRequestHandlers.TryGetValue(Event, out handlers))
-                { handlers = new List<System.EventHandler>(); _HelpRequestHandlers[Event] = handlers; }
-                handlers.Add(handler);
-                _PageSetupDialog.HelpRequest += handler;
-            }
-        }
-        /// <summary>
-        /// Detaches only the most recently added adapter for this handler; with H added twice, one
-        /// call leaves a single subscription. The call does nothing for a null handler, an unknown
-        /// handler or an empty list, and an emptied list stays in the map.
+                _PageSetupDialog.HelpRequest += _Subscriptions.HelpRequest.Track(Event);
+            }
+        }
+        /// <summary>
+        /// Detaches only the adapter most recently added to the dialog for this handler, whichever
+        /// wrapper added it; with H added twice, one call leaves a single subscription. The call
+        /// does nothing for a null handler or for one that has no subscription left on the dialog.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public void Remove_HelpRequest(EventHandler Event) 
         {
-            List<System.EventHandler> handlers;
-            if (Event != null && _HelpRequestHandlers.TryGetValue(Event, out handlers) && handlers.Count > 0)
-            {
-                _PageSetupDialog.HelpRequest -= handlers[handlers.Count - 1];
-                handlers.RemoveAt(handlers.Count - 1);
+            if (Event != null)
+            {
+                System.EventHandler handler = _Subscriptions.HelpRequest.Untrack(Event);
+                if (handler != null)
+                    _PageSetupDialog.HelpRequest -= handler;
             }
         }
         /// <summary>
         /// Registration is delegated to the ClrEventCallbacks singleton, keyed by the event name
-        /// and this dialog. These subscriptions are not recorded in the handler map, so
+        /// and this dialog. These subscriptions are not kept in the dialog's subscription record, so
         /// Remove_HelpRequest(EventHandler) never affects them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
@@ -270,12 +341,7 @@
         {
             if (Event != null)
             {
-                System.EventHandler handler = ((object sender, System.EventArgs e) => {Event(sender, (EventArgs)e); return; });
-                List<System.EventHandler> handlers;
-                if (!_DisposedHandlers.TryGetValue(Event, out handlers))
-                { handlers = new List<System.EventHandler>(); _DisposedHandlers[Event] = handlers; }
-                handlers.Add(handler);
-                _PageSetupDialog.Disposed += handler;
+                _PageSetupDialog.Disposed += _Subscriptions.Disposed.Track(Event);
             }
         }
         /// <summary>
@@ -285,16 +351,16 @@
         [System.Runtime.InteropServices.DispId(22)]
         public void Remove_Disposed(EventHandler Event) 
         {
-            List<System.EventHandler> handlers;
-            if (Event != null && _DisposedHandlers.TryGetValue(Event, out handlers) && handlers.Count > 0)
-            {
-                _PageSetupDialog.Disposed -= handlers[handlers.Count - 1];
-                handlers.RemoveAt(handlers.Count - 1);
+            if (Event != null)
+            {
+                System.EventHandler handler = _Subscriptions.Disposed.Untrack(Event);
+                if (handler != null)
+                    _PageSetupDialog.Disposed -= handler;
             }
         }
         /// <summary>
         /// Routed through the shared callback registry under the name "Disposed" and not tracked in
-        /// the handler map.
+        /// the dialog's subscription record.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public void Add_Disposed(System.IntPtr DelphiObject, System.IntPtr FunctionPointer) 
@@ -329,7 +395,8 @@
         { return _PageSetupDialog.ShowDialog(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.IWin32Window>(owner));}
         /// <summary>
         /// Disposes the wrapped dialog, which raises Disposed to any subscribers still attached.
-        /// The handler maps are left as they are.
+        /// The dialog's subscription record is left as it is, so handlers can still be removed
+        /// afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
         public void Dispose()
